Every call to show an interstitial currently displays one whenever an ad is ready, so players can see a full-screen ad after every round. Designers need a simple setting to show an interstitial only on every Nth request, without missing one when no ad happens to be loaded.

Today `ShowInterstitial` hides the banner and then, if `canDisplayAd` is true, shows the AdMob interstitial if it is ready, or falls back to the cached AdColony `Ad`. Nothing limits how often this happens. `UIManager` calls it, probably at every end-of-round or menu transition, so the ad rate follows how often the game hits that point. There is no setting for the rate at all.

I want a public inspector field, `interstitialFrequency`, and a private counter of requests since the last interstitial was shown. Each request while ads are allowed increments the counter. If the counter is still below the frequency, the method returns before showing anything. The counter resets to zero only when an interstitial is actually shown from either network. A simpler approach would be `requests % frequency`, but it has a flaw. If neither AdMob nor AdColony has an ad loaded on the Nth request, that slot is lost and the player waits another full cycle. Resetting only on a real show means the next request tries again straight away.

The default of 1 keeps today's behaviour. The first request makes the counter 1, and `1 < 1` is false, so the ad shows and the counter resets. With a frequency of 3, the first two requests return early with the counter at 1 and 2. The third request reaches the show logic. If AdMob is ready, the ad shows and the counter goes back to 0. If no ad is available, the counter stays at 3 and the fourth request tries again. A value of 0 or below behaves like 1, because any counter of at least 1 passes the check.

`DisableBannerAds()` still runs first on every call, so the banner handling callers get today does not change. The counter only moves inside the `canDisplayAd` branch. After `DisableAllAds`, requests are not counted. A test should pin down three things: frequency 1 shows on every call; frequency 3 skips the first two calls; and a missed show on the Nth call is retried on the next one.

@@ -10,6 +10,10 @@
 	public static bool canDisplayAd;
     private InterstitialAd Ad;
     private InterstitialAd RewardedAd;
+	//Show an interstitial only on every Nth request. 1 (or less) shows one every time.
+	public int interstitialFrequency = 1;
+	//Interstitial requests since the last one was actually shown.
+	private int interstitialRequests;
 	
 	private const string AdColonyVideoId = "<adcolony-interstitial-zone-id>";
 	private const string AdColonyRewardedVideoId = "<adcolony-rewarded-zone-id>";
@@ -151,13 +155,20 @@
 		DisableBannerAds();
 		if (canDisplayAd)
 		{
+			interstitialRequests++;
+			if (interstitialRequests < interstitialFrequency)
+			{
+				return;
+			}
 			if (AdMobAndroid.isInterstitialReady()) 
 			{
 				AdMobAndroid.displayInterstitial();
+				interstitialRequests = 0;
 			}
 			else if (Ad != null)
 			{
 				AdColony.Ads.ShowAd(Ad);	
+				interstitialRequests = 0;
 			}
 		}
 	}
